The hallway door in Scene4 only ever opens. Once GENKAN_OPEN has been on, the door stays clickable as the opening door. If the door was already opened, the way to the Garden also stays available, even after the flag is turned off again. The door should follow the flag both ways, so that clearing GENKAN_OPEN puts the closed door back on the next view.

Right now OnView checks GenKAN's flag through GetSmallFlag("GENKAN_OPEN"), and only acts when it is on. In that case it sets click1 to action1_2, the instance kept in a field. Nothing happens when the flag is off. The locked action built from arg0 is passed straight into click1.SetKey and never kept, so there is no way to get back to it later.

Take two views. In the first, the flag is on and the player clicks the door. ClickFunc1_2 runs, click1 is hidden and area1 is shown. In the second, the flag has been cleared. The if is false and nothing runs, so click1 stays hidden and area1 stays visible. The player can still walk into the Garden through a door that should be shut. A milder version of the same gap: if the flag was on but the door was never clicked, click1 keeps action1_2. Clicking it still plays door1 and opens the door. With the change, that second view does three things: it sets click1 back to the plain locked action, makes click1 visible again and hides area1.

To make this work, I keep the locked action in a field next to action1_2 and pass that field to SetKey, in the same way action1_2 is already handled. This means SetState gets the exact instance the ClickPoint was registered with. I also add a small method, the counterpart of ClickFunc1_2. It turns click1 back on and area1 off. The else branch of the flag check calls SetState with the locked action and then this method.

I considered building a fresh NormalAction from arg0 inside OnView. I rejected it because the existing comment says OnView must hand SetState the same instance that SetKey received. A new object would probably not match either registered state. SetState most likely changes only which action answers the click, not visibility. That is why the visibility has to be restored separately, just as ClickFunc1_2 sets it by hand on the way open.

The else branch runs on every view while the flag is off, including the normal first visits before the entrance has ever been opened. In that case click1 is already visible and area1 already hidden, because area1 is only shown from ClickFunc1_2, and that can only run after action1_2 has been set. So calling VisibleOn and VisibleOff again changes nothing visible. SetState to the current state is already done repeatedly in the on branch, so doing it in the off branch is no different. When the flag comes back on, the existing branch sets action1_2 again. Clicking then reopens the door exactly as before. I update the comment above the check so it describes both directions.

A test should cover this cycle: flag on, click, flag off, view. Afterwards click1 should be visible with the locked action and area1 hidden. Then flag on and view again: clicking click1 should play door1 and show area1.

@@ -20,6 +20,7 @@
 		public ClickPoint area1;
 
 		public MobSimple origamiMob;
+		private NormalAction action1_1;
 		private NormalAction action1_2;
 
 		public LocalMain ()
@@ -30,6 +31,13 @@
 		{
 			click1.VisibleOff ();
 			area1.VisibleOn ();
+		}
+
+		// Counterpart of ClickFunc1_2: puts the closed door back and hides the way to the Garden.
+		public void CloseDoor1()
+		{
+			click1.VisibleOn ();
+			area1.VisibleOff ();
 		}
 		
 		public override void Init ()
@@ -62,10 +70,11 @@
 				{ "xPos", 0f}
 			};
 
-			// Kept in a field because OnView passes this same instance to click1.SetState.
+			// Kept in fields because OnView passes these same instances to click1.SetState.
+			action1_1 = new NormalAction(arg0);
 			action1_2 = new NormalAction(arg1);
 
-			click1.SetKey (this, new NormalAction (arg0), action1_2);
+			click1.SetKey (this, action1_1, action1_2);
 			click2.SetKey (this, new GetItemAction(arg2));
 			area1.SetKey (this, new ChangeAreaAction(arg3));
 
@@ -82,10 +91,14 @@
 			Debug.Log ("LocalMain::OnView()");
 			base.OnView ();
 	
-			// Checked on every view, so click1 is set to action1_2 whenever the flag is on, even
-			// if it is already in that state.
+			// Checked on every view, so click1 follows the flag both ways: it is set to action1_2
+			// whenever the flag is on, and back to action1_1 with the door closed whenever it is
+			// off, even if it is already in that state.
 			if(SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GENKAN_OPEN")){
 				click1.SetState(action1_2);
+			} else {
+				click1.SetState(action1_1);
+				CloseDoor1 ();
 			}
 
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow (Util.ChangeAreaType.scene, null, "Scene" + 1, null, 0f);
